The battle requests fall back to a sensible default only when nobody subscribes. Once a listener is present, whatever it gives is passed on as is. A projectile or enemy pool that has nothing for a prefab can answer null. A player lookup can answer null. A targeting listener can return without calling back. A difficulty source can answer 0, a negative number or NaN. The requester then gets nothing, or a broken value, instead of the default the comments promise. A listener that gives no usable answer should be treated exactly like having no listener.

The request methods in the battle region share one pattern. If the event has a subscriber, the method returns whatever that subscriber gives. Only when the event is null does it do the plain work itself: `Object.Instantiate(prefab)` for projectiles and enemies, `FindGameObjectWithTag("Player")` for the player, the middle of the screen for the aim point, and `1f` for difficulty. The region's header comment says the same thing: a part of the battle scene answers by subscribing, and "with none, the request does the plainest work itself". The gap is the case in between, where a listener exists but gives nothing usable.

That case is easy to reach. A pool subscribed to `OnRequestSpawnProjectile` may have no entry for a prefab it was never warmed with. The natural way for it to say so is to return null. Today `RequestSpawnProjectile` returns that null, and the code that asked for a projectile probably goes straight on to position and launch it, failing there. The same holds for `OnRequestEnemy`. Because `GameObject` uses Unity's overloaded equality, a pool could also hand back an object that has already been destroyed. It compares equal to null, and it is just as useless to the caller.

`RequestPlayer` has the same shape. A listener that has not yet found its ship answers null, and the request passes that on, even though the tag lookup right below would very likely have found the player.

`RequestTargettingPosition` has a quieter version of the gap. With no listener it calls back with `new Vector2(Screen.width / 2f, Screen.height / 2f)`. With a listener, it hands the callback over and trusts the listener to call it. If the listener returns early, for example because its HUD is not set up yet, the callback is never called. The requester then waits for an aim point that never arrives. Elsewhere in this region the convention is that answers come through the callback before the request returns, so "not called before returning" is a clear signal that there was no answer.

`RequestDifficulty` returns the listener's float unchecked. A difficulty modifier is a multiplier. A value of 0 or less, infinity or NaN is never a real answer, and it would most likely spread into enemy stats as zeros or NaNs.

I want the request methods themselves to treat "answered with nothing" the same as "not answered". The alternative would be to require every listener never to return null, but that spreads one rule across every pool and HUD in the scene, and the fallback already lives here. Another option is to walk `GetInvocationList` and take the first usable answer. That changes how multiple subscribers are treated today, where all are invoked and the last answer wins for return delegates. That is a separate question, so I leave the multicast behaviour exactly as it is and only check the final answer.

For the two instantiating requests, I keep the listener's result in a local, return it if it is not null, and otherwise fall through to `Object.Instantiate(prefab)`. The `!= null` check here is Unity's, so a destroyed object also falls back. That is what I want. `RequestPlayer` gets the same treatment, falling through to the tag lookup, which still returns null when no tagged object exists. The summaries on both say the fallback also applies to a null answer.

For difficulty, I accept the answer only when `difficulty > 0f && !float.IsInfinity(difficulty)`. NaN fails the greater-than comparison, so it needs no separate check. Anything that fails gives `1f`, the same as no listener. For example, a listener answering 1.5 still gives 1.5. A listener answering 0 gives 0 today and 1 afterwards. One answering NaN gives NaN today and 1 afterwards.

The aim-point request needs to know whether the listener called back. I wrap the caller's callback in a lambda that sets an `answered` flag before forwarding the position. After the event returns, if `answered` is still false, the request calls the original callback with the middle of the screen. This raises a follow-on issue. A listener might keep the wrapped callback and call it later, after the fallback has already been delivered. The requester would then get two answers. So the wrapper also checks a `returned` flag, set just before the method exits, and ignores any late calls. Answers given during the event are still forwarded as before, including more than one if several listeners answer. So the behaviour for well-behaved listeners does not change.

Here is a concrete case. Suppose one listener subscribes to `OnRequestTargettingPosition` and does nothing. Today the requester's callback is never called. Afterwards it is called once with half the screen width and height, say (960, 540) on a 1920 by 1080 screen. A listener that answers (100, 200) synchronously still produces exactly one call with (100, 200), and no fallback follows because `answered` is true.

Beyond the five methods, the region header needs its comment corrected. After this change, "with none" is no longer the whole story, so it should say that an answer of nothing, meaning null or no call back, also leads to the plainest work. No public signature changes. Every event keeps its name and delegate type, and code that raises `FireInput`, `GunsFired` and the other plain notifications is untouched. Callers of the requests only notice a difference when a listener misbehaves, and in those cases they now get the documented default instead of null, NaN or silence.

Some edge cases remain as they are. A null prefab with no listener still reaches `Object.Instantiate(null)` and throws, as it does today. That is a caller error, not a missing answer. `RequestAmmoAmount` is left alone, because its negative values carry meaning and I cannot tell whether a store's -2 is a bug or a convention. `RequestTarget` and `RequestBestVisibleTarget` have no default to offer, so they keep their current behaviour.

Tests should pin down the following. A pool returning null from `OnRequestSpawnProjectile` still produces a new instance of the prefab. `OnRequestPlayer` returning null yields the tagged object. `OnRequestDifficulty` returning 0, -1 and NaN each give 1, while 1.5 passes through. A silent targeting listener leads to exactly one callback at the screen middle. A listener that stores the callback and calls it after the request returns does not cause a second call. A listener that answers synchronously causes exactly one call with its own position. Each test must remove its handlers afterwards, because these are static events and leftovers would leak into other battle tests.

@@ -70,11 +70,17 @@
 
 	#region Battle
 	// Requests: a part of the battle scene (pool, targeting, HUD, ammo store) answers by subscribing;
-	// with none, the request does the plainest work itself.
+	// with none, or with an answer that is no answer (null, or no call back), the request does the plainest work itself.
+	/// <summary>With no answer, or an answer of null, a new instance of the prefab.</summary>
 	public static event ReturnDelegate<GameObject, GameObject> OnRequestSpawnProjectile;
 	public static GameObject RequestSpawnProjectile(GameObject prefab)
 	{
-		if (OnRequestSpawnProjectile != null) return OnRequestSpawnProjectile(prefab);
+		if (OnRequestSpawnProjectile != null)
+		{
+			GameObject spawned = OnRequestSpawnProjectile(prefab);
+			// A pool with nothing for this prefab (or handing back a destroyed object) gives no answer.
+			if (spawned != null) return spawned;
+		}
 		return Object.Instantiate(prefab);
 	}
 
@@ -98,21 +104,38 @@
 		if (OnRequestBestVisibleTarget != null) OnRequestBestVisibleTarget(callback);
 	}
 
-	/// <summary>With no answer, the object tagged Player.</summary>
+	/// <summary>With no answer, or an answer of null, the object tagged Player.</summary>
 	public static event GenericReturn<Transform> OnRequestPlayer;
 	public static Transform RequestPlayer()
 	{
-		if (OnRequestPlayer != null) return OnRequestPlayer();
+		if (OnRequestPlayer != null)
+		{
+			Transform answer = OnRequestPlayer();
+			if (answer != null) return answer;
+		}
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		return player != null ? player.transform : null;
 	}
 
-	/// <summary>The screen point the player aims through; with no answer, the middle of the screen.</summary>
+	/// <summary>The screen point the player aims through; with no answer, the middle of the screen.
+	/// A listener that does not call back before the request returns gives no answer; a later call back is ignored.</summary>
 	public static event GenericDelegate<GenericDelegate<Vector2>> OnRequestTargettingPosition;
 	public static void RequestTargettingPosition(GenericDelegate<Vector2> callback)
 	{
-		if (OnRequestTargettingPosition != null) OnRequestTargettingPosition(callback);
-		else callback(new Vector2(Screen.width / 2f, Screen.height / 2f));
+		bool answered = false;
+		bool returned = false;
+		if (OnRequestTargettingPosition != null)
+		{
+			OnRequestTargettingPosition(position =>
+			{
+				if (returned) return;
+				answered = true;
+				callback(position);
+			});
+		}
+		if (!answered)
+			callback(new Vector2(Screen.width / 2f, Screen.height / 2f));
+		returned = true;
 	}
 
 	/// <summary>Rounds left of a type; -1 means unlimited, which is also the answer when no ammo store answers.</summary>
@@ -189,19 +212,29 @@
 	public static void PlayerCrewChanged(float crew01, int startCrew) { if (OnPlayerCrewChanged != null) OnPlayerCrewChanged(crew01, startCrew); }
 
 	// Enemies, allies and waves
-	/// <summary>With no answer, a new instance of the prefab.</summary>
+	/// <summary>With no answer, or an answer of null, a new instance of the prefab.</summary>
 	public static event ReturnDelegate<GameObject, GameObject> OnRequestEnemy;
 	public static GameObject RequestEnemy(GameObject prefab)
 	{
-		if (OnRequestEnemy != null) return OnRequestEnemy(prefab);
+		if (OnRequestEnemy != null)
+		{
+			GameObject enemy = OnRequestEnemy(prefab);
+			if (enemy != null) return enemy;
+		}
 		return Object.Instantiate(prefab);
 	}
 
-	/// <summary>The battle's difficulty modifier; with no answer, 1.</summary>
+	/// <summary>The battle's difficulty modifier; with no answer, 1.
+	/// An answer that is not a positive, finite number counts as no answer.</summary>
 	public static event GenericReturn<float> OnRequestDifficulty;
 	public static float RequestDifficulty()
 	{
-		if (OnRequestDifficulty != null) return OnRequestDifficulty();
+		if (OnRequestDifficulty != null)
+		{
+			float difficulty = OnRequestDifficulty();
+			// NaN fails the comparison as well.
+			if (difficulty > 0f && !float.IsInfinity(difficulty)) return difficulty;
+		}
 		return 1f;
 	}
 
